After the camera has been rotated, the cursor always falls back to the plain arrow, even when the pointer is still over the object it was hovering. A menu button or a boot-cursor square then shows an arrow until the pointer leaves it and comes back, because hover work only happens when the hovered object changes. Ending a rotation should bring back the cursor that was showing before it started whenever that object is still hovered. Projects that want the old always-arrow behaviour should be able to switch this off in the inspector.

In rotate mode `Update` skips all hover detection and only watches for a mouse button or Ctrl being released, then calls `UseRotateCursor(false)`. That method sets the arrow unconditionally. Its own doc comment says rotate mode leaves the hovered object as it was, so `hoverObject` still points at whatever was under the cursor before rotating. On the next frame, if the same object is under the pointer, `hoverObject != menuObject` is false and no `MouseOver` is sent, so nothing puts the right icon back.

For chess pieces and touchable objects the same-object branch happens to repair this. Pieces get their cursor reset when it differs from `activeCursor`, and touchables get theirs set every frame. Menu objects and `TouchHere` squares have no such branch. Take a menu button. Before rotating the cursor is `Point`. After releasing the right button it is `Arrow`, and it stays `Arrow` for as long as the pointer rests on that button. The same goes for a board square that showed `Boot`.

I could patch detection so that it re-applies the cursor for the current object every frame. That would touch every branch of `Update` and would change how often `SetCursor` runs for menus. The cause sits in one place: leaving rotate mode throws away the cursor choice. The smallest faithful fix is to remember `activeCursor` at the moment rotate mode begins and restore it on the way out, provided `hoverObject` is still set. If the pointer has moved somewhere else during the rotation, the next detection pass sees a different object, or none. It then calls `MouseOver` or `MouseAway` as it does today, so the restored icon lasts one frame at most.

The remembered value must be captured only on the transition into rotate mode. `UseRotateCursor` is public and could be called with `true` while already rotating. Capturing then would store `Rotate` itself and restore the rotate icon later. For the same reason, the restore path applies only when we really were rotating. Calling `UseRotateCursor(false)` while not rotating keeps its current effect of setting the arrow, and does not revive a stale cursor. When `hoverObject` is null, for example after a left click on empty space started the rotation, the result is the arrow as before. A hovered object that gets destroyed during the rotation also compares equal to null under Unity's object comparison, so it falls back to the arrow too.

The option is a public inspector field that defaults to on, because the new behaviour is what the hover logic plainly intends. Switching it off gives back exactly the old always-arrow result. No caller has to change. `IsCameraRotating` is untouched, and BoardCamera only reads that flag. `MenuParts` and `Scenes` only create the component.

One case stays as it is. If a `TouchHere` square was showing `Boot` and the scenario blocks piece selection during the rotation, the restored icon is still `Boot`. That is what already happens when the pointer rests on such a square without rotating, because same-object frames never re-check `TouchHere`. Only the pieces and touchables refresh themselves.

Two comments become false and need mending. The class header says rotate mode simply lasts until release, and the doc on `UseRotateCursor` says it sets the rotate or arrow icon. Both should now say that the hovered cursor comes back. The release comment in `Update` gets a short note as well.

A test should pin down several sequences. Hover a menu object, press the right button, release it without moving, and expect `activeCursor` to be `Point`. Do the same with the option off and expect `Arrow`. Left-click empty space, release, and expect `Arrow`. Call `UseRotateCursor(true)` twice and then `false` over a hovered piece, and expect the piece's cursor, not `Rotate`.

@@ -1,10 +1,13 @@
 /*
  * Chooses the cursor icon and sends hover and tap messages each frame. Unless rotate mode is
  * active, it raycasts from the menu camera first and then the scene camera to find the object
+ * under the cursor (see below for how rotate mode ends).
  * under the cursor. It sends MouseOver and MouseAway when that object changes. A left click
  * broadcasts OnTap to the hovered object, or enters rotate mode over empty space. A right click or
- * Ctrl also enters rotate mode, which lasts until a button or Ctrl is released. BoardCamera reads
- * that mode through IsCameraRotating.
+ * Ctrl also enters rotate mode, which lasts until a button or Ctrl is released. On release the
+ * cursor shown before rotating comes back if an object is still hovered (unless
+ * restoreCursorAfterRotate is off), otherwise the arrow. BoardCamera reads that mode through
+ * IsCameraRotating.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
 	private Camera sceneCamera;
 	
 	private bool usingRotateCursor;
+	
+	/// <summary>
+	/// When true, leaving rotate mode brings back the cursor that was showing when rotate mode
+	/// began, as long as an object is still hovered. When false, leaving it always shows the arrow.
+	/// </summary>
+	public bool restoreCursorAfterRotate = true;
+	private CursorType cursorBeforeRotate = CursorType.Arrow;
 	
 	/// <summary>
 	/// SetCursor indexes both this array and cursorData by the CursorType value, so entry i in each
@@ -133,6 +143,8 @@
         if (usingRotateCursor)
         {
             // Releasing any of these ends rotate mode, even if a different input started it.
+            // The hovered object's cursor is restored there, since detection below only reacts
+            // when the hovered object changes.
             if (Input.GetMouseButtonUp(0) ||
                 Input.GetMouseButtonUp(1) ||
                 Input.GetKeyUp(KeyCode.LeftControl) ||
@@ -340,16 +352,30 @@
 	}
 	
 	/// <summary>
-	/// Entering or leaving rotate mode sets the rotate or arrow icon, but leaves the hovered object
-	/// as it was.
+	/// Entering rotate mode sets the rotate icon; leaving it restores the cursor shown before
+	/// rotating while an object is still hovered, or the arrow otherwise. The hovered object is
+	/// left as it was.
 	/// </summary>
 	public void UseRotateCursor(bool newValue)
 	{
+		bool wasRotating = this.usingRotateCursor;
+
+		// Remember the hover cursor only on the way in, so a repeated call while already
+		// rotating does not store the rotate icon itself.
+		if (newValue && !wasRotating)
+		{
+			this.cursorBeforeRotate = this.activeCursor;
+		}
+
 		this.usingRotateCursor = newValue;
 
 		if (this.usingRotateCursor)
 		{
 			this.SetCursor(CursorType.Rotate);
+		}
+		else if (wasRotating && this.restoreCursorAfterRotate && this.hoverObject != null)
+		{
+			this.SetCursor(this.cursorBeforeRotate);
 		}
 		else
 		{
